A claims history cell can be given a different record after it is created, but its claim number, dates, status, amount and benefit keep showing the first claim. The cell then holds one claim and displays another, which is misleading for anyone checking what was paid. The displayed values should always follow the record currently assigned, with the same formatting as now. When there is no record, at creation or later, those values should be blank. Labels set by callers must be left alone.

ClaimsHistory has a public setter, so the class offers itself as something whose record can be replaced. The setter only stores the value through SetProperty, though. The display strings are filled by statements in the constructor body that run once, straight after the record is assigned. The header comment admits as much: assigning ClaimsHistory later leaves the derived strings as they were. The cause is simply that the copying is tied to construction and not to the assignment it depends on.

Take a cell built from a record whose ClaimNumber is "A100", which is then given one whose ClaimNumber is "B200". At present ClaimsHistory returns the second record while ClaimNumber still reads "A100", and Benefit likewise stays with the first claim. With the copying driven by the setter, ClaimNumber becomes "B200" and the other values follow. Since each string goes through its own property, which uses SetProperty, bindings on the cell should pick up the new text the way they do for any other assignment.

One alternative is to make the setter private and declare the wrapper immutable. That removes the mismatch, but it breaks any code that assigns the property today, and it throws away a useful ability. Another is to turn each display string into a getter computed from the record. Those strings have public setters, though, so callers may write to them, and computed getters would still need a notification for each name. Moving the existing copy statements into a private method that the setter calls keeps every property as it is and leaves a single place where the mapping lives.

Null needs a decision. Assigning null later is harmless now, because nothing reads the record again, but once the setter copies values it would throw on the first member access. Keeping the old strings would preserve the very mismatch I am removing, so the six values become empty strings, which are also their initial field values. For the "A100" cell, assigning null therefore gives "" where today it still gives "A100". The constructor goes through the same setter, so a null item there yields a blank cell instead of a NullReferenceException. That is a visible difference, and the request covers it.

The refresh should run on every assignment, even when the same instance is assigned again. SetProperty probably skips its notification when the value has not changed, but a record that was modified in place still deserves fresh strings, and assigning it again is the natural way to ask for them. This also means I do not have to rely on what SetProperty returns. Changes inside a record still do not appear by themselves, and the header comment should say so, since its present wording about later assignments becomes false.

Two consequences concern callers. The labels ending in Text are not derived from the record, so the refresh must not touch them; a caller who sets StatusText keeps it through a record change. A caller who overwrites a derived string such as Status by hand will lose that text at the next record assignment, which follows from the values tracking the record. The claims list creates one wrapper per record through the constructor, and for a real record it gets the same strings as before, copied by the same statements in the same order.

A test should build a cell from one record, assign a second that differs in every field, and check all six strings against a cell built directly from the second. It should also set a label first and confirm that it survives, assign null and expect six empty strings, construct with null and expect the same, and modify a record in place before assigning it again to see the new value appear.

@@ -1,9 +1,9 @@
 /*
  * Turns one claims history record into display strings for a list cell. Both dates use
  * AppSettings.DefaultDateFormat and the paid amount is formatted as currency. Values are copied
- * once in the constructor, so assigning ClaimsHistory later leaves the derived strings as they
- * were. The label properties ending in Text are not filled here and stay empty unless a caller
- * sets them.
+ * each time ClaimsHistory is assigned, in the constructor or later, and are blank while there is
+ * no record. Changes made inside a record show only once it is assigned again. The label
+ * properties ending in Text are not filled here and stay empty unless a caller sets them.
  */
 using QuanoLin.Data.Models;
 using SymeFen.Mobile.Core;
@@ -28,8 +28,25 @@
 
         public ClaimsHistoryObservable(ClaimsHistory item)
         {
-            // Assigned first because the lines below read through the ClaimsHistory property.
+            // The setter also fills the display strings.
             this.ClaimsHistory = item;
+        }
+
+        // Brings the display strings in line with the current record. The labels ending in Text
+        // belong to the caller and are left alone.
+        private void RefreshDisplayStrings()
+        {
+            if (ClaimsHistory == null)
+            {
+                // Blank values, so that the previous claim does not stay on screen.
+                ClaimNumber = "";
+                ProcessedDate = "";
+                DateOfService = "";
+                Status = "";
+                AmountPaid = "";
+                Benefit = "";
+                return;
+            }
 
             ClaimNumber = ClaimsHistory.ClaimNumber;
             // Both dates use the same shared format, so changing that setting changes every list
@@ -42,7 +59,17 @@
             Benefit = ClaimsHistory.Benefit;
         }
 
-        public ClaimsHistory ClaimsHistory { get => _ClaimsHistory; set => SetProperty(ref _ClaimsHistory, value); }
+        public ClaimsHistory ClaimsHistory
+        {
+            get => _ClaimsHistory;
+            set
+            {
+                SetProperty(ref _ClaimsHistory, value);
+                // Runs for the same instance too, since its contents may have changed.
+                RefreshDisplayStrings();
+            }
+        }
+
         public string ClaimNumberText { get => _ClaimNumberText; set => SetProperty(ref _ClaimNumberText, value); }
         public string ClaimNumber { get => _ClaimNumber; set => SetProperty(ref _ClaimNumber, value); }
         public string ProcessedDateText { get => _ProcessedDateText; set => SetProperty(ref _ProcessedDateText, value); }
